On the passport's city page, the steps that present a temporarily unlocked city (name animation, timer text, running countdown) are written out twice, once for an open promo window and once for an ordinary expiry. The two copies can drift apart, and only one explains why the timer is filled early. State those steps once, with the page behaving exactly as it does today.

The promo path and the ordinary path both end in the same three steps: run "TemporraryUnlocked" on CityNameGroup, call UpdateUnlockTimer, and add UnlockTimerTask to Root.Tasks. The only thing that differs is the moment they count towards, promoUnlockSE.End in one case and expiryDate in the other. The cause is simply that the sequence has no name of its own, so each branch spells it out. The promo copy carries the comment about filling the timer before the task's first tick, while the other copy does the same thing without a word, so someone tidying it could take the direct call for a leftover and drop it.

I give the sequence one home, StartUnlockCountdown, which takes the target moment as a DateTime and keeps the comment next to the call it explains. Another route would be to compute a single nullable end date first and have one block at the bottom handle the name group. That merges more, but it also entangles the play button choice with the name group choice, and the promo path has its own rule: past the window's end the name shows "Unlocked" while the play group stays on "Promo". Keeping the two branches and sharing only what is truly identical leaves that rule readable where its comment already sits.

Once the countdown steps are out of the way, the rest of the ordinary path is a choice between two animation names on the same CityNameGroup. I fold it into one conditional on isUnlocked, much like the BtnPlayGroup line just above it. The order of the checks matters here: temporarilyUnlocked must still be tested first, so that a temporary unlock never falls through to the plain "Unlocked" name.

Take a promo end of 12:00 with the server time at 11:00. Today the promo branch runs "TemporraryUnlocked", fills the timer towards 12:00 and adds one task for 12:00; afterwards the helper does those same three things in that order with 12:00 as its argument. At exactly 12:00 the strict comparison fails, and both forms run "Unlocked" without adding a task. On the ordinary path, with temporarilyUnlocked and isUnlocked both false, the present chain reaches its last else and runs "Locked", and the conditional picks "Locked" too. With isUnlocked true and temporarilyUnlocked false, both give "Unlocked".

The odd spelling "TemporraryUnlocked" has to stay, since it probably matches an animation name in the scene data, and correcting it here alone would break the lookup. The helper is private, so nothing outside the class is affected. A test worth having would pin the name animation for each of the five outcomes: promo open, promo past its end, ordinary temporary unlock, plain unlocked and locked. It should also check that exactly one countdown task is added in the first and third, and none in the others.

@@ -119,34 +119,19 @@
                 // The countdown runs only while the promo window is open. Past its end, the name
                 // group shows "Unlocked" but the play group still shows "Promo".
                 if (TimeServer.GetTime() < promoUnlockSE.End)
-                {
-                    Root["CityNameGroup"].RunAnimation("TemporraryUnlocked");
-                    UpdateUnlockTimer(promoUnlockSE.End);
-                    // The timer is filled once right away so its text is set before the task's
-                    // first tick.
-                    Root.Tasks.Add(UnlockTimerTask(promoUnlockSE.End));
-                }
+                    StartUnlockCountdown(promoUnlockSE.End);
                 else
-                {
                     Root["CityNameGroup"].RunAnimation("Unlocked");
-                }
             }
             else
             {
                 // Unlocked gives "Unlock" only on the build right after a voucher dialog,
                 // otherwise "Unlocked"; locked gives "Locked".
                 Root["BtnPlayGroup"].RunAnimation(isUnlocked ? unlockedJustNow ? "Unlock" : "Unlocked" : "Locked");
-                if (temporarilyUnlocked) {
-                    Root["CityNameGroup"].RunAnimation("TemporraryUnlocked");
-                    UpdateUnlockTimer(expiryDate);
-                    Root.Tasks.Add (UnlockTimerTask (expiryDate));
-                } 
-                else if (isUnlocked)
-                {
-                    Root["CityNameGroup"].RunAnimation("Unlocked");
-                }
+                if (temporarilyUnlocked)
+                    StartUnlockCountdown(expiryDate);
                 else
-                    Root["CityNameGroup"].RunAnimation("Locked");
+                    Root["CityNameGroup"].RunAnimation(isUnlocked ? "Unlocked" : "Locked");
             }
 
             // Cleared here so the one-shot "Unlock" animation plays on only one page build.
@@ -179,6 +164,19 @@
 			return false;
 		}
 		
+        /// <summary>
+        /// Shows the city name as temporarily unlocked and starts the countdown to the given
+        /// moment.
+        /// </summary>
+        void StartUnlockCountdown(DateTime expiryDate)
+        {
+            Root["CityNameGroup"].RunAnimation("TemporraryUnlocked");
+            // The timer is filled once right away so its text is set before the task's
+            // first tick.
+            UpdateUnlockTimer(expiryDate);
+            Root.Tasks.Add(UnlockTimerTask(expiryDate));
+        }
+
         IEnumerator<object> OpenVoucherDialogTask()
         {
             // When travelling is disabled, the task ends at once without showing a dialog.
